During a transient discovery session, an exit's call graph carries a timestamp, a GUID and sometimes the active-rules marker, but nothing says which remote host the exit was calling. The entry-point finding path already records the host's display URL when it is given host info; the discovery path has no way to accept it. Let callers of reportTransientStackTraceIfEnabled optionally supply the same host info, and tag the graph with a "URL" pair under the same rules as the other path. Existing calls must keep compiling and produce exactly the pairs they do today.

The two reporting methods do nearly the same job for different consumers, but they differ in what they can say about the exit. reportTransientStackTraceIfFEPEnabled takes an HTTPHost and, if its display URL is non-empty, puts a URL pair on the graph. reportTransientStackTraceIfEnabled ends its parameter list at exitPointType, so a caller that knows the remote host has nowhere to put it. Someone reading a discovery session's graphs can see when a sample was taken, but not from its pairs where the call was going.

The need is therefore a parameter plus the tagging that goes with it. I want the discovery path to follow the rules the other path already has: the key is "URL", a null host means no pair, and an empty display URL means no pair either. A different key or a blank value would make the two kinds of graph harder to compare for no benefit.

Callers today pass five arguments to reportTransientStackTraceIfEnabled, and that has to keep working. I can do this either with a second overload that forwards to a longer one, or with an optional last parameter defaulting to null. The overload is the more familiar shape, but this method exists to capture a stack, and forwarding would place one more frame of this class between the caller and getCallGraph. That frame would probably show up in the captured graph, or shift any fixed number of frames the generator skips. An optional parameter keeps the call depth as it is, so I choose that.

The cost of an optional parameter is that the compiled signature changes, so anything built against the old one needs a rebuild. The callers I know of belong to the same program and are probably built together with this class; that should be checked if the method is used from a separately shipped assembly. At source level the five-argument call compiles unchanged and receives null for the host.

The URL rule itself should live in one place. Copying the null check, the getDisplayURL call and the emptiness check into the second method would work, but the two copies could then drift apart, which is the very difference between the paths I am trying to close. A small private helper, addDisplayURL, takes the pair list and the host and adds at most one pair. Both methods call it only while building pairs. By then the graph has already been captured, so the helper adds no frame to it.

Concretely, take noBTSepActive as false and a host whose display URL is "http://orders:8080". Under the present lines the host cannot be passed at all, and the graph gets three pairs: BT-OR-SEP-ACTIVE, SAMPLE_TIMESTAMP and GUID. Under the new lines, passing the host gives four: BT-OR-SEP-ACTIVE, URL, SAMPLE_TIMESTAMP and GUID. With the host left out, the result is the same three pairs in the same order.

With noBTSepActive true and a host whose display URL is empty, the result is two pairs, SAMPLE_TIMESTAMP and GUID, exactly as if no host had been given. On the entry-point path nothing changes: a null host still gives exitPointType, SAMPLE_TIMESTAMP and GUID, and a host with a non-empty URL still puts URL ahead of those three. The helper runs at the point where the inline check stands now, so the order holds.

Placement in the discovery path matters a little. I put the URL after the marker and before the timestamp, so the pairs that already exist keep their relative order. The display URL is also read only once an exit is actually being reported, which fits the method's stated aim of doing no costly work outside a session. An exit that is turned away never touches the host object.

Several comments need attention along with the code. The one in the discovery path that counts three pairs or two is only right without host info, so it has to say so and mention the extra pair. The introductory comment lists what both paths tag and should include the URL. The example on the entry-point path remains true and stays beside the call, while the rule about null and empty moves to the helper's own description.

A test should pin the pair names and their order on the discovery path for four cases: host omitted, null host, host with an empty display URL, and host with a real one, with noBTSepActive both true and false. The entry-point path deserves a null-host and a real-host case to show its pairs are unaffected. No present caller gains a URL from this alone; an interceptor that knows its host still has to pass it, and that is separate work.

@@ -4,7 +4,8 @@
  * while the handler reports an active session with its limit not reached, tags the graph, and
  * hands it to the handler. reportTransientStackTraceIfFEPEnabled serves entry-point finding: a
  * per-thread flag stops a thread from reporting again until clearFlagThreadLocal drops that flag.
- * Both paths tag the graph with a sample timestamp and a random GUID.
+ * Both paths tag the graph with a sample timestamp and a random GUID, and also with the display
+ * URL of the remote host when the caller supplies host info that has one.
  * AFTEPConstructorArgs_Factory, which follows, assembles AFTEPConstructorArgs from six providers.
  */
 using System.Collections.Generic;
@@ -48,9 +49,13 @@
         /// <param name="callGraphGenerator"></param>
         /// <param name="exitPointName">name for this exit point</param>
         /// <param name="exitPointType">exit point type</param>
+        /// <param name="hostAndPortInfo">remote host of this exit, or null when it is not known.
+        /// This is an optional parameter and not a forwarding overload, so that no extra frame of
+        /// this class sits on the stack when the call graph is captured.</param>
         public static void reportTransientStackTraceIfEnabled(bool noBTSepActive,
         TransientBTDiscoveryOperationsHandler transientBTOpHandler,
-        BasicCallGraphGenerator callGraphGenerator, string exitPointName, TransactionExitPointType? exitPointType)
+        BasicCallGraphGenerator callGraphGenerator, string exitPointName, TransactionExitPointType? exitPointType,
+        HTTPHost hostAndPortInfo = null)
         {
             // With no active session the method returns without logging and without capturing a
             // stack, so the cost of getCallGraph is paid only during a session.
@@ -68,12 +73,16 @@
 
                         List<NameValuePair> nameValuePairs = new List<NameValuePair>();
                     // The marker is added only when noBTSepActive is false; with no rules active
-                    // the graph simply has no marker, not a false value. Example: noBTSepActive
-                    // false gives three pairs (marker, timestamp, GUID), while true gives two.
+                    // the graph simply has no marker, not a false value. Example without host info:
+                    // noBTSepActive false gives three pairs (marker, timestamp, GUID), while true
+                    // gives two. A host with a non-empty display URL adds one more pair to either.
                     if (!noBTSepActive)
                     {
                         nameValuePairs.Add(new NameValuePair("BT-OR-SEP-ACTIVE", "true"));
                     }
+                        // The URL goes between the marker and the timestamp, so the other pairs
+                        // keep the same order with or without it.
+                        addDisplayURL(nameValuePairs, hostAndPortInfo);
                         nameValuePairs.Add(new NameValuePair("SAMPLE_TIMESTAMP", ClockUtils.getCurrentTime()));
                         nameValuePairs.Add(new NameValuePair("GUID", UUIDUtils.getRandomUUID()));
                         // ToArray produces an array from the list, so later changes to
@@ -114,17 +123,9 @@
             stackTraceFetched.@set(true);
             var nameValuePairs = new List<NameValuePair>();
            
-            // A URL pair is added only when host info is present and its display URL is non-empty.
             // Example: a null host gives three pairs (exitPointType, SAMPLE_TIMESTAMP, GUID); a
             // host with a non-empty URL gives four, with URL first.
-            if (hostAndPortInfo != null)
-            {
-                var url = hostAndPortInfo.getDisplayURL();
-                if (StringOperations.isNotEmpty(url))
-                {
-                    nameValuePairs.Add(new NameValuePair("URL", url));
-                }
-            }
+            addDisplayURL(nameValuePairs, hostAndPortInfo);
           
             // Unlike the transient path, this one always attaches the exit point type, even when
             // the nullable value is null.
@@ -144,6 +145,27 @@
         public static void clearFlagThreadLocal()
         {
             stackTraceFetched.remove();
+        }
+
+        /// <summary>
+        /// Adds a URL pair holding the display URL of the remote host. Nothing is added when host
+        /// info is absent or its display URL is empty, so a graph never carries a blank URL.
+        /// Both reporting paths use this, which keeps the rule the same for the two consumers.
+        /// </summary>
+        /// <param name="nameValuePairs">pairs collected so far for one call graph</param>
+        /// <param name="hostAndPortInfo">remote host of the exit, or null when it is not known</param>
+        private static void addDisplayURL(List<NameValuePair> nameValuePairs, HTTPHost hostAndPortInfo)
+        {
+            if (hostAndPortInfo == null)
+            {
+                return;
+            }
+
+            var url = hostAndPortInfo.getDisplayURL();
+            if (StringOperations.isNotEmpty(url))
+            {
+                nameValuePairs.Add(new NameValuePair("URL", url));
+            }
         }
     }
 
